When a dish has more special items than fit in the panel, staff cannot tell which page they are on or whether more follow. The next button can also lead to an empty page, and removing items can strand the panel on a later page after the paging buttons have gone. Show the page position beside the dish name, offer only usable paging directions, and always keep the items reachable.

The panel starts drawing at item currsplistPage * 9, and the paging buttons are visible only when a dish has more than 27 specials. Nothing in the drawing code checks that currsplistPage still suits the number of items, and nothing tells the operator where they are. The next button has its own limit, currsplistMaxLeng / 9, which is one too high whenever the count is an exact multiple of nine.

With 36 items, 36 / 9 is 4, so a press on page index 3 moves to index 4. Drawing then starts at item 36, past the last index of 35, and nothing appears. Using the count minus one gives 35 / 9, which is 3, so index 3 is the last page and the title reads 4/4. With 30 items both forms give 3, so ordinary counts page exactly as they do now.

Removal is the worse case. Suppose 28 items are open at index 1 and one is removed. The count becomes 27, both buttons disappear, and drawing still starts at item 9, so the first nine items cannot be reached from the panel. Treating any count up to 27 as a single page and pulling currsplistPage back to the last valid page returns the start to item 0. The same correction covers 37 items at index 4 dropping to 36: the panel falls back to index 3 instead of going blank. It also helps if a page number is left over from a longer dish.

I want the last page worked out in one place, because the click handler and the drawing code have to agree on it. Correcting only the divisor in the handler would stop the empty page on a press but do nothing after a removal. Resetting the page to zero on every redraw would break paging itself, since each press redraws through moreSpShow. Correcting the page just before the loop serves every route into the drawing, and the callers, which pass only a dish index, need no change. Once the last page is known, button visibility follows from it being above zero, which is the same condition as more than 27 items. Enabling each button only when there is a page in its direction follows too. The title is built afresh from dname on each draw, so the page figures cannot pile up, and it gains them only when there is more than one page.

Tests should pin counts of 27, 28, 36 and 37, giving last page indexes of 0, 3, 3 and 4. They should also cover a removal that takes 28 down to 27 from a later page, and check that previous is disabled on the first page and next on the last. The label's width still has to be checked against long dish names, since the page figures come at the end and would probably be the part cut off.

@@ -323,12 +323,24 @@
             }
         }
 
+        /// <summary>
+        /// Index of the last page for a dish with itemCount special items. Up to 27 items count as
+        /// one page, because the page buttons are hidden then. Above that each page starts nine
+        /// items later: 30 and 36 items both give 3, 37 items give 4.
+        /// </summary>
+        private int moreSpLastPage(int itemCount)
+        {
+            if (itemCount <= 27)
+                return 0;
+
+            return (itemCount - 1) / 9;
+        }
+
         private void btsplistnx_Click(object sender, EventArgs e)
         {
 
-            // Uses integer division: with 30 items, 30 / 9 is 3, so pages 0 to 3 are reachable,
-            // each starting nine items later.
-            if (currsplistPage < Convert.ToInt32(currsplistMaxLeng / 9))
+            // Stops at the last page that still has an item to show.
+            if (currsplistPage < moreSpLastPage(currsplistMaxLeng))
             {
                 currsplistPage++;
                 Button fBn = (Button)sender;
@@ -400,18 +412,22 @@
                     {
                         // Page buttons appear only past 27 items, which is three full columns of
                         // nine.
-                        if (selectspecialRows1.Length > 27)
-                        {
-                            btsplistpv.Visible = true;
-                            btsplistnx.Visible = true;
-                        }
-                        else
-                        {
-                            btsplistpv.Visible = false;
-                            btsplistnx.Visible = false;
-                        }
+                        int lastPage = moreSpLastPage(selectspecialRows1.Length);
+                        btsplistpv.Visible = lastPage > 0;
+                        btsplistnx.Visible = lastPage > 0;
                         btsplistpv.Tag = i;
                         btsplistnx.Tag = i;
+
+                        // Removing items can leave the current page past the last one.
+                        if (currsplistPage > lastPage)
+                            currsplistPage = lastPage;
+
+                        btsplistpv.Enabled = currsplistPage > 0;
+                        btsplistnx.Enabled = currsplistPage < lastPage;
+                        // The title shows the position counted from 1, such as "(2/4)".
+                        if (lastPage > 0)
+                            spListDishName.Text = dname.Trim() + " (" + (currsplistPage + 1) + "/" + (lastPage + 1) + ")";
+
                         //start row for items
                         for (int j = currsplistPage * 9; j < selectspecialRows1.Length; j++)
                         {
